CastHitsInfo returns the hits of a multi-hit cast in whatever order the physics query gives them, and the header comment says outright that they are not sorted. Code that needs to handle hits from nearest to farthest has to copy and order them itself after every cast. Let a CastHitsInfo optionally deliver its hits ordered by distance, nearest first, for both fixed and growable buffers. This must be off by default so existing callers see the same order as now, and it must not make fixed buffers allocate. Document what the ordering means when a fixed buffer loses hits.

At present a multi-hit cast leaves the hits exactly as the physics call delivers them. In the fixed branch the NonAlloc call writes straight into m_Hits and the method returns m_Count. In the growable branch the result array is copied into m_Hits with System.Array.Copy and m_Count becomes all.Length. Neither path looks at the distance of a hit, and Unity does not promise an order for these queries, so the header comment is right to say that hits are not sorted.

That leaves the ordering to every consumer that cares about it. Projectile already copies Hits into an array called m_SortedHits after a cast, so it probably sorts there. A projectile that passes through several colliders, or a camera that looks for the closest wall, naturally wants the nearest hit first. The class that owns the buffer and knows how many entries are valid is a good place to offer that once.

I want it to be opt-in. Always sorting would change the order that current callers receive and would charge them for work they did not request. A settable SortByDistance property that starts as false fits well: the constructors keep their signatures, a caller can switch it on in an object initializer, and it works with either kind of buffer. A constructor argument would also work, but nothing about the ordering has to be fixed at construction, unlike the buffer size.

For the sort itself, Array.Sort with a comparer over the range from 0 to m_Count is the obvious candidate. However, depending on the runtime, it may allocate internally, and the header promises that a fixed buffer is filled without allocation. A short in-place insertion sort keeps that promise without depending on the runtime. Its cost is quadratic in the worst case, but one cast probably yields few hits, and RaycastHit is a struct, so moving an entry is a plain copy. It also keeps hits at equal distance in the order the query gave them, which Array.Sort does not guarantee.

Take a growable buffer and a cast that returns hits at distances 7, 2 and 5. Today Hits starts with 7, 2, 5 and Count is 3. With SortByDistance set, the entry at 2 moves in front of 7, then the entry at 5 moves between them, so Hits starts with 2, 5, 7 and Count is still 3. With the property left false, the sorting method returns at once and the result is 7, 2, 5 as before.

A fixed buffer needs an honest caveat. Suppose it has two slots and the query meets colliders at 9, 4 and 1 but stores only the first two. Sorting gives 4, 9, and the hit at 1 is still lost, because the NonAlloc call never wrote it. The ordering therefore covers the kept hits only, and slot 0 is not guaranteed to be the nearest hit in the scene once the buffer is full. The property comment should say this, otherwise the option invites a wrong assumption.

Only the first m_Count entries may take part. The array can be longer than that and still hold hits from an earlier cast, and mixing those in would corrupt the result. With zero hits or one hit the outer loop never runs, so no special case is needed. A cast with CountCast.One keeps a single hit, so it has nothing to order. Setting the property does not rearrange hits that are already stored; it applies from the next Cast, and the comment should state that too. The header line about unsorted hits also needs correcting.

A test should place several colliders along a ray and check that the distances never decrease over the first Count entries, once with a growable buffer and once with a fixed one. It should also run a cast with many hits followed by one with fewer, to show that leftover entries stay out of the ordering. A last check should confirm that the property is false on a new instance.

@@ -2,7 +2,7 @@
  * Results of a physics cast made with PhysicsCastData: Hits holds Count valid entries (the array
  * may be longer). With CountCast.One only the nearest hit is kept. A positive capacity gives a
  * fixed buffer filled without allocation (extra hits are lost); otherwise the buffer grows to fit.
- * Hits are not sorted.
+ * Hits are not sorted unless SortByDistance is set, which orders them from nearest to farthest.
  */
 using UnityEngine;
 
@@ -27,6 +27,7 @@
     /// exactly 4 slots.
     /// </summary>
     private readonly bool m_Fixed;
+    private bool m_SortByDistance;
 
     public CastHitsInfo() : this(-1) { }
 
@@ -39,6 +40,17 @@
     public RaycastHit[] Hits { get { return m_Hits; } }
 
     public int Count { get { return m_Count; } }
+
+    /// <summary>
+    /// When true, Cast orders the hits by distance, nearest first. False by default, which keeps the
+    /// order of the physics call. A change takes effect at the next Cast. A full fixed buffer sorts
+    /// only the hits it kept, so a lost hit may be nearer than the one in slot 0.
+    /// </summary>
+    public bool SortByDistance
+    {
+        get { return m_SortByDistance; }
+        set { m_SortByDistance = value; }
+    }
 
     /// <summary>
     /// Reads the array directly without checking Count, so an index at or past Count returns a hit
@@ -113,6 +125,7 @@
                     m_Count = Physics.RaycastNonAlloc(p1, dir, m_Hits, dist, mask, trigger);
                     break;
             }
+            SortHits();
             return m_Count;
         }
         // Each All call allocates a new array on every cast.
@@ -138,6 +151,30 @@
             m_Hits = new RaycastHit[all.Length];
         System.Array.Copy(all, m_Hits, all.Length);
         m_Count = all.Length;
+        SortHits();
         return m_Count;
     }
+
+    /// <summary>
+    /// Orders the first m_Count hits by distance when SortByDistance is set. The insertion sort works
+    /// in place, so it allocates nothing, and hits at equal distance keep their order. Older hits
+    /// past m_Count are not touched.
+    /// </summary>
+    private void SortHits()
+    {
+        if (!m_SortByDistance)
+            return;
+        for (int i = 1; i < m_Count; i++)
+        {
+            RaycastHit hit = m_Hits[i];
+            float distance = hit.distance;
+            int j = i - 1;
+            while (j >= 0 && m_Hits[j].distance > distance)
+            {
+                m_Hits[j + 1] = m_Hits[j];
+                j--;
+            }
+            m_Hits[j + 1] = hit;
+        }
+    }
 }
